When automatic import is switched on in the currency rates settings and the first import fails, the dialog stays open but the setting is already stored. Saving again just closes the dialog, so the last month's rates never arrive. Saving again from the same dialog, including by agreeing to save when cancelling, should retry the failed import. Otherwise users believe they have rates they lack.

SaveSettings reads the stored settings and does its work only when settings.AutoImport differs from _autoImport. The write comes first and the import second, so by the time ImportAsync throws, the repository already holds the new value. The comment in the finally block spells out the result: the exception goes to the outer catch, DialogResult is not set and the dialog stays open. That looks like an invitation to try again, but a second save compares true with true, skips the whole branch and never reaches the import.

Take stored false and current true, with an import that throws the first time. Today the first save stores true and fails; the second finds true and true, imports nothing and only closes. With a remembered failure, the first save behaves the same, but the second enters the branch because _importFailed is true, leaves the repository alone, and runs the import again. If it succeeds, the dialog closes with the rates loaded. With stored true, current true and no earlier failure, the save still writes nothing and only closes.

One alternative is to import first and store the setting afterwards, so that a failure leaves the two values different. That would change what is saved when the service is down: the user's choice to enable automatic import would be lost because of a passing network problem. I prefer to keep the order and remember the failure in a private field. I also want the flag raised only in a catch around the import, not before it starts. If it were raised up front, a second save during a running import could start another one alongside it. Raised on failure only, a save in that window still finds equal values and no failure, as now. The catch rethrows, so the error takes the same route as before.

Switching the option off after a failure needs care. Then stored is true and current is false, so the value is written, the flag is cleared and the inner check on settings.AutoImport prevents an import. Clearing the flag after the write, not before it, means that a failed write does not lose the pending retry. Toggling off and on again without saving leaves equal values with the flag still set, so the next save retries; the comment in the AutoImport setter that promises a plain close needs a qualifier. The retry computes its dates afresh, which is right if midnight has passed.

The flag lives only in this instance, so reopening the dialog with a new view model does not retry. The whole thing depends on ImportAsync letting its exceptions out, which still has to be checked, since a swallowed error would count as success. Existing tests build the view model with three arguments, set AutoImport to true, save and wait for DialogResult to become true; that path is unaffected. A new test should make the first import throw, save twice, and pin down two import attempts, one write of the setting, and DialogResult set only after the second save.

@@ -28,6 +28,9 @@
         private bool _autoImport;
         private string _headerInfo = "Ustawienia kursów walut";
         private bool _isImportInProgress;
+        // Set when the automatic import failed after the setting had been stored, so that the next
+        // save runs the import again.
+        private bool _importFailed;
         #endregion Private fields
 
         #region Construktor
@@ -69,7 +72,7 @@
                     _autoImport = value;
                     // Once set, HasChanges stays true for this instance. Toggling the option back
                     // to its stored value still counts as a change, but SaveSettings then finds
-                    // nothing to write and just closes.
+                    // nothing to write and just closes, unless a failed import is left to retry.
                     if (HasChanges == false)
                         HasChanges = true;
 
@@ -170,11 +173,17 @@
             {
                 var settings = _currencyRateRepository.GetSettings();
                 // For example, stored false and current true saves the setting and then imports;
-                // stored true and current true saves nothing and only closes.
-                if(settings.AutoImport != _autoImport)
-                {
-                    settings.AutoImport = _autoImport;
-                    _currencyRateRepository.SaveSettings(settings);
+                // stored true and current true saves nothing and only closes, unless the previous
+                // import failed, in which case the import alone is repeated.
+                if(settings.AutoImport != _autoImport || _importFailed)
+                {
+                    if (settings.AutoImport != _autoImport)
+                    {
+                        settings.AutoImport = _autoImport;
+                        _currencyRateRepository.SaveSettings(settings);
+                    }
+
+                    _importFailed = false;
 
                     if (settings.AutoImport)
                     {
@@ -188,6 +197,13 @@
                             _importViewModel.DateTo = DateTime.Today;
                             await _importViewModel.ImportAsync(null);
                         }
+                        catch
+                        {
+                            // The setting is already stored, so without this the next save would
+                            // see no difference and skip the import.
+                            _importFailed = true;
+                            throw;
+                        }
                         finally
                         {
                             // Cleared even when the import throws. The exception then reaches the
